When the Draneza cache fails, the exceptions give almost nothing to go on. A save failure comes through as a bare SQL exception. It does not say which guest, which of the two procedures, or how many guests were already written, and earlier guests stay committed. A ResidentSearch failure does not say which site or search type ran. The diner special code error calls the PMS guest ID a "ResidentID". SavePMSGuestDetails fills parameters by name, yet a failure does not say which declared parameters were never given a value. I want failures to carry that context, with the original exception kept as the inner exception.

Every database call in this class can fail. When one does, the caller learns the SQL error and little else. In SaveGuestsToCache the loop calls SavePMSGuestDetails and then SaveResidentDetails for each guest, and each call opens and commits on its own connection. Both methods end in catch (Exception) { throw; }, so the raw exception goes up unchanged. If the tenth guest in a batch fails, nothing records that it was the tenth, what its PMSGuestID or PMSBookingID was, or which procedure rejected it. Nothing says that nine guests are already in the cache. For a partial write with no rollback, that is the information needed to repair the data.

The save path has an obvious failure mode. SaveResidentDetails declares @Arrival and @Departure as SqlDbType.DateTime, and its comment notes that an unset DateTime.MinValue fails at execution. Take a guest whose Arrival was never set. Today the caller gets an exception about the date being out of range, with no guest identity attached. After the change, the loop catches it and throws an ApplicationException. The message gives the guest's position out of objPMSGuests.Count, the SiteID, "SaveResidentFromPMSBookingID" as the failed procedure, the PMSGuestID, PMSBookingID, Arrival and Departure, and the number of guests saved before it. The original exception stays as InnerException and its message is appended, the same pattern GuestSearch already uses.

To know which procedure failed, the loop keeps a local that starts as "SavePMSGuestDetails" and switches to the resident procedure name once the first call returns. A savedCount counter is incremented only after both calls succeed, so it counts fully saved guests. A null entry in the list would already fail inside SavePMSGuestDetails. The catch therefore builds the guest description only when guest is non-null, so the handler cannot throw its own NullReferenceException and hide the real error.

This changes what callers of SaveGuestsToCache can catch. Save failures now arrive as ApplicationException rather than SqlException or whatever the data layer threw. The checks before the loop stay unwrapped: the null searchSettings dereference, the blank SiteID from SetSiteID, and the diner special code rejection. The method's doc comment currently says "exceptions are not wrapped here", and that becomes false, so I rewrite it to separate the pre-checks from the per-guest failures. The one caller builds a fresh instance and forwards the call. I expect it to handle ApplicationException the same way it handles the search path, but that still has to be checked.

SavePMSGuestDetails has a subtler gap. It derives the procedure's parameters from the server and fills only the names the switch recognises. A parameter that is declared but unmatched keeps whatever DeriveParameters gave it. @dateofbirth is the same when DateofBirth is not later than DateTime.MinValue. If the procedure then complains about a missing or invalid parameter, nothing tells the reader which names were skipped. I collect those names in a list declared before the try so the catch can read it. A default case adds any parameter whose Direction is not ReturnValue, because the derived list probably includes the return value and reporting it would only mislead. The dateofbirth case gains an else that adds the name when no date is assigned. The catch then throws an ApplicationException that names SavePMSGuestDetails, the PMSGuestID and the unassigned names, or "none". In a batch this lands inside the loop's wrapper, so the final message reads as a chain from batch position down to the parameter detail. The existing comment on the dateofbirth case, that the value is otherwise left untouched, stays true. I extend the method's summary to say failures are rethrown with the unassigned names.

I considered wrapping SaveResidentDetails the same way. Its parameters are declared explicitly, though, so there is nothing derived to report. The loop already adds the guest identity and dates, which are the likely culprits there. Leaving its catch alone also keeps its summary ("the catch rethrows with the original stack") accurate.

On the search side, GuestSearch wraps everything in "Error occurred whilst searching for an InHouse guest in Draneza…", but a failure inside LoadGuests carries no site or search parameters. I wrap adapter.Fill so the message names ResidentSearch, the SiteID, the SearchType and the IncludePictures value already placed on the command. I leave out SearchString on purpose because it may hold a guest's name. The outer wrapper still appends this message, so the final text becomes the existing prefix followed by "ResidentSearch failed for SiteID …". One difference callers could notice: the InnerException of GuestSearch's exception is now this ApplicationException for ResidentSearch failures, and the SqlException sits one level deeper. The list that PMSConnector turns into an ArrayList on success is unaffected.

AppendDinerSpecialCodes throws when a key in the returned dictionary has no matching guest. Its message says "Unable to locate inhouse guest with ResidentID: " followed by what is actually the PMSGuestID. ResidentID is a separate property read from its own column, so the label points whoever reads it at the wrong field. I relabel it PMSGuestID and add how many guests were loaded and the SiteID. "No match among zero guests" and "no match among forty" point to different causes, an empty search versus an ID mismatch between the two sources. Only the text changes, and it is still an ApplicationException thrown in the same case.

The class already holds an _logger, but it only passes it to DinerSpecialCodeCacheRepository and never writes to it. I would rather put the context into the exception chain, which every caller already receives, than add calls against a logging interface this class has never used. The existing code already follows this pattern: wrap in ApplicationException, append exc.Message, keep the inner exception.

For formatting I use string.Format, which is in the standard library, and the existing concatenation style where the message is short. The long messages are split across lines the way the file splits its long comments.

Tests should cover several cases. A batch where the second guest has an unset Arrival should produce a message with "guest 2 of", "SaveResidentFromPMSBookingID", that guest's PMSGuestID, and "1 guest(s) before it", with the inner exception preserved. A procedure that declares a parameter the switch does not handle should have that name listed on failure. A guest without a date of birth should have @DateOfBirth listed, while the return value never appears. A ResidentSearch failure should show SiteID and SearchType but not the search string. The diner special code mismatch should mention PMSGuestID and the loaded guest count.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Unlike GuestSearch, exceptions are not wrapped here. A null searchSettings throws
-        /// NullReferenceException on the next line, and a blank SiteID throws before any database
-        /// write.
+        /// Unlike GuestSearch, the checks before saving are not wrapped. A null searchSettings
+        /// throws NullReferenceException on the next line, and a blank SiteID throws before any
+        /// database write. A failure while saving a guest is rethrown as an ApplicationException
+        /// naming the guest, the failed procedure and how many guests were already saved.
         /// </summary>
         internal void SaveGuestsToCache(List<PMSGuest> objPMSGuests, SearchSettings searchSettings)
         {
@@ -118,13 +119,34 @@
 
 
             // Each save commits on its own connection, so if a later guest fails, the guests
-            // before it stay written.
+            // before it stay written. The failure therefore reports the guest's position and IDs,
+            // the procedure that failed and how many guests were already saved.
+            int savedCount = 0;
+
             foreach (PMSGuest guest in objPMSGuests)
             {
-                // For each guest, the guest details are written before the resident and booking
-                // row.
-                SavePMSGuestDetails(guest);
-                SaveResidentDetails(guest);
+                string failedProcedure = "SavePMSGuestDetails";
+
+                try
+                {
+                    // For each guest, the guest details are written before the resident and booking
+                    // row.
+                    SavePMSGuestDetails(guest);
+                    failedProcedure = "SaveResidentFromPMSBookingID";
+                    SaveResidentDetails(guest);
+                }
+                catch (Exception exc)
+                {
+                    string guestDetails = guest == null
+                        ? "a null guest"
+                        : string.Format("PMSGuestID: {0}, PMSBookingID: {1}, Arrival: {2}, Departure: {3}", guest.PMSGuestID, guest.PMSBookingID, guest.Arrival, guest.Departure);
+
+                    throw new ApplicationException(string.Format(
+                        "Error occurred whilst saving guest {0} of {1} to the Draneza cache for SiteID {2}. {3} failed for {4}. {5} guest(s) before it were already saved and remain in the cache. The following error was returned: {6}",
+                        savedCount + 1, objPMSGuests.Count, _siteID, failedProcedure, guestDetails, savedCount, exc.Message), exc);
+                }
+
+                savedCount++;
             }
 
         }
@@ -156,7 +178,7 @@
                 }
                 else
                 {
-                    throw new ApplicationException("Error trying to assign special codes to an inhouse guest. Unable to locate inhouse guest with ResidentID: " + PMSGuestID);
+                    throw new ApplicationException("Error trying to assign special codes to an inhouse guest. Unable to locate inhouse guest with PMSGuestID: " + PMSGuestID + " among the " + guestList.Count + " guest(s) loaded for SiteID " + _siteID);
                 }
 
             }
@@ -207,7 +229,19 @@
                 SqlDataAdapter adapter = new SqlDataAdapter();
 
                 adapter.SelectCommand = cmd;
-                adapter.Fill(dt);
+
+                try
+                {
+                    adapter.Fill(dt);
+                }
+                catch (Exception exc)
+                {
+                    // Names the procedure and the settings it ran with; the search string is left
+                    // out because it may hold a guest's name.
+                    throw new ApplicationException(string.Format(
+                        "ResidentSearch failed for SiteID {0}, SearchType {1}, IncludePictures {2}. {3}",
+                        _siteID, _searchSettings.SearchType, cmd.Parameters["@IncludePictures"].Value, exc.Message), exc);
+                }
 
             }
 
@@ -600,10 +634,13 @@
         /// Writes the guest's personal details through SavePMSGuestDetails. Instead of declaring
         /// parameters, it asks the server for the procedure's parameter list and fills only the
         /// names it recognises. A parameter the procedure does not declare is skipped, and one
-        /// declared but not matched below keeps its derived default value.
+        /// declared but not matched below keeps its derived default value. A failure is rethrown
+        /// as an ApplicationException naming the guest and those unassigned parameters.
         /// </summary>
         private void SavePMSGuestDetails(PMSGuest guestItem)
         {
+            // Names of the procedure's input parameters that nothing below assigns.
+            List<string> unassignedParameters = new List<string>();
 
             SqlConnection cn = new SqlConnection(_connectionStr);
             SqlCommand cmd = new SqlCommand("", cn);
@@ -764,6 +801,18 @@
                             {
                                 prm.Value = guestItem.DateofBirth;
                             }
+                            else
+                            {
+                                unassignedParameters.Add(prm.ParameterName);
+                            }
+                            break;
+
+                        default:
+                            // The derived list also holds the return value, which is not an input.
+                            if (prm.Direction != ParameterDirection.ReturnValue)
+                            {
+                                unassignedParameters.Add(prm.ParameterName);
+                            }
                             break;
 
                     }
@@ -773,9 +822,13 @@
                 cmd.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception exc)
+            {
+                throw new ApplicationException(string.Format(
+                    "SavePMSGuestDetails failed for PMSGuestID: {0}. Parameters not assigned a value: {1}. The following error was returned: {2}",
+                    guestItem == null ? "(null)" : guestItem.PMSGuestID,
+                    unassignedParameters.Count == 0 ? "none" : string.Join(", ", unassignedParameters),
+                    exc.Message), exc);
             }
             finally            
             {
